The startup screen shows only a bare progress bar while the main scene loads, even though the controller already holds a list of gameplay tips (tipsTexts) that nothing ever displays. Players stare at an empty loading screen on every launch when they could be picking up hints about combos, frozen blocks and move-limited levels. During loading, a tip should appear and change to a different one every few seconds, with the delay adjustable in the inspector. Scenes that have no place for tips must keep behaving exactly as they do now.

Today the loading flow works like this. Start hides the start button and calls InitGameOnClick(null). That starts StartLoad, which turns on the loading animation and each frame calls SetLoadingPercentage and pushes the value into the bar. It also starts LoadingLevel, which holds the scene back from activating. The tipsTexts array is declared with six short hint strings, but nothing reads it. The only label touched during loading is myLoadingLabel, and GameAnimOver only switches it on when isZuoBi is 2. So the tips are dead data, and the loading screen shows nothing but the bar.

The aim is to show those tips during the load and rotate them. A hint stays up for a fixed number of seconds and is then replaced by a different one. The interval should be a public field so designers can tune it per scene without code. A value of zero or less should mean "show one tip and leave it".

The first question is where the text goes. Reusing myLoadingLabel is tempting, but it is probably a fixed loading caption that the animation callback reveals at stage 2. Overwriting its text would lose that caption and tie tips to an animation stage that the automatic load path does not walk through. A separate optional UILabel field, myTipsLabel, is cleaner. When it is left empty in a scene, every tip routine returns at once and the screen is exactly as today. That follows the pattern the class already uses for moreButton and aboutButton, which are optional and checked against null. The scene setup code elsewhere assigns only the music controller and the loading animation's fields, so it keeps compiling and simply gets no tips.

Next is state. I need the index of the tip on show and a timer. The index starts at -1 to mean "nothing chosen yet", and the timer is a float in the same style as addTimeCount and quitCount. Both are private. The interval, tipsInterval, is public with a default of 2.5 seconds. Nothing here touches isZuoBi, loadingPercent or the async handling, so the stage machine in Update is left alone.

Choosing the tip belongs in a small method, ShowNextTip. On the first call, or when only one tip exists, it picks Random.Range(0, Length). After that it moves ahead by Random.Range(1, Length) positions modulo Length. Because the integer overload of Random.Range excludes its upper bound, the step is between 1 and Length-1, so the new index can never equal the old one. That avoids the dull case where the "next" tip is the same sentence and the player sees no change. With the six current tips, if tipsIndex is 2 and the roll is 5, the next index is (2+5)%6 = 1. If the roll is 1, it is 3. Index 2 itself is never reached. The method sets the label text and activates the label. An empty tipsTexts array returns early, so there is no modulo by zero and no out-of-range read.

The per-frame part, UpdateLoadingTip, adds Time.deltaTime to the timer. Once the timer reaches tipsInterval, it resets the timer to 0 and calls ShowNextTip. It returns immediately when there is no label or when the interval is not positive, which gives the "keep the first tip" option. I call it from the StartLoad loop right after SetLoadingPercentage, so tips rotate only while the bar is filling. Once loadingPercent hits 100 the loop ends and the last tip simply stays until the scene activates 0.2 seconds later. Putting the call in Update instead would need its own check on isLoadOver and would keep rotating after the load. The loop is already the exact span I want.

The first tip should appear when loading begins. I reset tipsIndex to -1 and tipsTimeCount to 0, then call ShowNextTip in InitGameOnClick just before StartCoroutine(StartLoad()). That puts the start of the tips next to the start of the load and keeps StartLoad's own opening lines untouched. The reset also matters if InitGameOnClick ever runs a second time, so a later load starts fresh instead of inheriting a half-spent timer.

The label should not flash up before then. In Start, next to the lines that hide the loading animation and show the version label, I hide myTipsLabel if it is set. Start then reaches InitGameOnClick(null) after a WaitForEndOfFrame, and that call makes the label visible again with a tip in it. In practice the label goes from hidden to a tip within the first frames of the screen.

Some timing examples. The bar needs at least 100 frames to finish because visualValue rises by one per frame. At a steady 60 frames per second that is about 1.7 seconds, below the 2.5 second default. So a fast load shows a single tip, as it should. A slow load on a weak device that takes, say, 6 seconds will show the first tip and then switch at about 2.5 and 5 seconds, three tips in all. With tipsInterval set to 0, that same slow load keeps its first tip throughout. With myTipsLabel empty, no field changes visibly and the flow is identical to the present one. Because WaitForEndOfFrame still advances Time.deltaTime normally between iterations, the timer behaves the same inside this coroutine as it would in Update.

I also considered drawing a new tip each time the percentage crosses a threshold, such as every 25 percent. That would tie tip changes to load speed: fast loads would skip through tips too quickly to read and stalled loads would never change. A time-based interval suits text that people need to read. I also do not want to pull in a shuffle of the whole array. The "skip ahead by a random non-zero step" rule is enough to avoid repeats and needs no extra storage.

For tests, a few things should be pinned down. With an empty myTipsLabel, loading completes and nothing throws. With a label set, it is active and holds one of the tipsTexts entries right after InitGameOnClick. Calling ShowNextTip many times in a row never yields the same index twice when there are at least two tips. A non-positive tipsInterval leaves the text unchanged through the whole load. The existing tests that build the update and notice pop-ups through CreateGUIPrefab do not depend on any of this.

@@ -39,6 +39,14 @@
 	public UIAnimationControler myLoadingAnimationControler;
 	public UILabel myLoadingLabel;
 	public UILabel myLblVersion;
+	/// <summary>
+	/// Optional label that shows one of tipsTexts while the scene loads; leave it empty to show no tips.
+	/// </summary>
+	public UILabel myTipsLabel;
+	/// <summary>
+	/// Seconds each tip stays before a different one is shown; 0 or less keeps the first tip for the whole load.
+	/// </summary>
+	public float tipsInterval = 2.5f;
 
 	public static bool isShowUpdate;
 
@@ -63,6 +71,11 @@
 	int progressValue = 0;
 	int old_visualValue = 0;
 	string[] tipsTexts = new string[]{"没有倍击时1万分，五倍倍击时5万分！", "连击能够获得更多能量哦！", "方块被冰黏住啦，需优先消除它！", "“步数限制”的关卡慢慢思考再下手。", "联网挑战，让全国玩家看到你的战绩。", "使用合适的道具得分会更高哦！"};
+	/// <summary>
+	/// Index into tipsTexts of the tip on show, -1 before the first one; tipsTimeCount is how long it has been shown.
+	/// </summary>
+	int tipsIndex = -1;
+	float tipsTimeCount = 0;
 	int[] todayTime =new int[6];
 
 	public static string lastLevelName = string.Empty;
@@ -105,6 +118,10 @@
 
         myLoadingAnimationControler.gameObject.SetActive(false);
         myLblVersion.gameObject.SetActive(true);
+        if (myTipsLabel != null)
+        {
+            myTipsLabel.gameObject.SetActive(false);
+        }
 
         StartButton.gameObject.SetActive(false);
 
@@ -153,6 +170,10 @@
 	{
 		// StartLoad runs first and on its first frame async is still null, so the bar stays at 0
 		// until LoadingLevel has created the operation.
+		// The first tip is shown as loading begins; StartLoad then rotates it while the bar fills.
+		tipsIndex = -1;
+		tipsTimeCount = 0;
+		ShowNextTip();
 		StartCoroutine(StartLoad());
 		
 		lastLevelName = "uiscene";
@@ -221,6 +242,7 @@
 		while (loadingPercent < 100)
 		{
 			SetLoadingPercentage();
+			UpdateLoadingTip();
 			if (loadingPercent > 0 && loadingPercent <= 99)
 			{
 				myLoadingAnimationControler.SetLengthFengmian(loadingPercent);
@@ -338,6 +360,48 @@
 
 		}
 	}
+	/// <summary>
+	/// Shows a tip from tipsTexts on myTipsLabel, never the same one twice in a row.
+	/// </summary>
+	void ShowNextTip()
+	{
+		if (myTipsLabel == null || tipsTexts.Length == 0)
+		{
+			return;
+		}
+
+		if (tipsIndex < 0 || tipsTexts.Length == 1)
+		{
+			tipsIndex = Random.Range(0, tipsTexts.Length);
+		}
+		else
+		{
+			// Moving ahead by 1 to Length-1 places always lands on a different tip.
+			tipsIndex = (tipsIndex + Random.Range(1, tipsTexts.Length)) % tipsTexts.Length;
+		}
+
+		myTipsLabel.text = tipsTexts[tipsIndex];
+		myTipsLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Called once per loading frame from StartLoad; moves on to a new tip every tipsInterval seconds.
+	/// </summary>
+	void UpdateLoadingTip()
+	{
+		if (myTipsLabel == null || tipsInterval <= 0)
+		{
+			return;
+		}
+
+		tipsTimeCount = tipsTimeCount + Time.deltaTime;
+		if (tipsTimeCount >= tipsInterval)
+		{
+			tipsTimeCount = 0;
+			ShowNextTip();
+		}
+	}
+
 	void SetLoadingPercentage()
 	{
 
